An attempt can end, restart or advance more than once. A second level-completed trigger unlocks the next level again and adds the collected gems to the saved total a second time. A game over after completion overwrites the completed score with a failed one and starts the game over flow. A double tap on "next level" skips a level, and a double tap on restart rebuilds the level twice. Each attempt should end exactly once, and each restart or next-level change should run once per tap sequence, whichever button is tapped first.

Today nothing stops the end-of-attempt entry points from running again. GameOver starts straight away by clearing MustStartLevelFromCheckPoint and calling SetSessionScore. LevelCompleted refuses a call only when StartedKillingRing is true. The button handlers RestartLevel_BTN, PlayNextLevel_BTN and RestartFromLastCheckPoint_BTN start their coroutines every time they are pressed. Each of these paths has side effects that are only safe once per attempt.

Take the completion path first. LevelCompleted builds the score, may raise the new record animations, hands the ring to the player model and starts LevelCompletedActions. That coroutine unlocks the next level, waits half a second, shows the completed canvas, and then adds actualSessionScore.gemsCollected to MyDataManager.playerResources.gems and saves it. If the completion trigger fires twice, which can happen when the ring touches it on two frames or with two colliders, both coroutines run. With 12 gems collected, the saved total grows by 24 instead of 12. The unlock runs twice, the analytics event is sent twice and the completed canvas is shown twice.

The game over path has the same weakness, plus one more. GameOver builds a failed score with SetSessionScore(), which overwrites actualSessionScore. After a completion that is the same object the completed canvas receives as CurrentScore, so a ring that is killed in the completed area turns a 100 percent, three-star result into a failure with 0 stars and a percentage read from the ring position. It also starts GameOverActions over the completed screen. A repeated GameOver within one attempt counts another death for the achievement, vibrates again and runs a second camera and time-scale sequence.

The natural signal already exists. isGameOver starts true and is cleared only by StartGame. GameOver sets it before PauseGame. LevelCompletedActions sets it in the part that runs before its first wait, and StartCoroutine runs that part synchronously, so by the time LevelCompleted returns, isGameOver is already true. So I return early from GameOver when isGameOver is true, and from LevelCompleted too, after its existing StartedKillingRing check. I keep that check and its error message as they are. It still covers the window in which the ring is being killed but GameOver has not yet been called.

I considered a separate "attempt ended" flag. It would have to be reset in the same places that isGameOver already is, and it would duplicate that state. isGameOver also means exactly "no attempt is running", which is the condition I want. The one case to check is whether anything calls GameOver before StartGame on purpose, for example during the ready screen. The ring is not started until StartGame, so a kill there is probably impossible. With the guard, such a call would now be ignored instead of producing a game over screen, and that is the intended outcome.

The buttons need a different guard, because isGameOver stays true during the whole game over screen, and the restart buttons are meant to work in that state. RestartLevelActions first waits 0.15 scaled seconds and may then wait for an ad. PlayNextLevelActions may wait for an ad before it increments CurrentLevelNumber. A second tap inside those waits starts a second coroutine. For the next-level button this is a real skip. From level index 3 on a ten-level planet, two taps make CurrentLevelNumber 4 and then 5, both coroutines write ActualLevelNumber, and the player lands on index 5 with the level requested twice. With the guard the second tap is ignored and index 4 loads once. For restart, two coroutines mean two InitLevel calls and two LevelsManager.RequestLevel calls. mLevelsManager then probably calls OnLevelReady twice, so PrepareLevelToStart runs twice, InitRing runs twice, two record lines are placed and the ready music starts twice.

So I introduce a private flag that marks a restart or next-level change as underway. RestartLevel_BTN and PlayNextLevel_BTN return at once when it is set, and otherwise set it before they start their coroutines. In PlayNextLevel_BTN the check also comes before ResetCheckPointData, so an ignored tap changes nothing.

RestartFromLastCheckPoint_BTN needs its own check, placed before it raises MustStartLevelFromCheckPoint. It would not be enough to rely on RestartLevel_BTN refusing the call, because by then the checkpoint flag would already be true. Consider a full restart that is waiting for its ad after ResetCheckPointData has cleared CanStartFromCheckpoint and the gems. A tap on the checkpoint button would then flip the pending restart onto the checkpoint path. PrepareLevelToStart and StartGame would read the distance and time that ResetCheckPointData deliberately leaves in place, together with zero gems and zero ring speed. With the check first, that tap is refused and the full restart completes as a normal start.

The flag must be cleared once the new attempt exists. I clear it at the top of InitLevel. Start, RestartLevelActions and PlayNextLevelActions all call it, and it is the moment the old game over and completed canvases are hidden, so the buttons cannot be reached again until the next attempt ends. I also clear it in OnDisable. That method already stops all coroutines, and a coroutine killed halfway would otherwise leave the flag set on an object that may be enabled again later.

The paths that leave the page through ToMainPage or ToNewContentAvailableState end with yield break and do not reach InitLevel. I leave the flag set there on purpose. While the page is being left, another tap should still be refused. Coming back to the game page probably either disables and re-enables this controller or runs InitLevel again, and either one clears the flag. That assumption about how the state machine re-enters the game page still has to be checked.

Callers keep what they get today in every normal situation. ArcadePowerUpsManager, JumpingJelly, SpaceLiftPrefabManager and the other in-play callers do not touch these paths. PlayerModelManager's call to GameOver behaves exactly as before for the first death of an attempt. mLevelsManager's call to OnLevelReady is unchanged. The checkpoint canvas manager polls WaitForCheckPointCanvas, which stays as it is, and its checkpoint restart goes through the same button path with a clear flag.

One detail to confirm is timing in the checkpoint flow. GameOverActions can still be polling WaitForCheckPointCanvas when RestartFromLastCheckPoint_BTN is pressed. Nothing in the new guard depends on that coroutine, because the flag starts clear after the previous InitLevel. The only new state is the guard flag, so save data, the stored score format and the shared game page state keep their current shape.

Tests should pin down the following. Calling LevelCompleted twice in one attempt adds the gems once and unlocks once. GameOver after LevelCompleted leaves the session score at 100 percent with its stars. A second GameOver in one attempt changes nothing. Two PlayNextLevel_BTN calls before the coroutine finishes advance CurrentLevelNumber by exactly one. RestartFromLastCheckPoint_BTN during a full restart leaves MustStartLevelFromCheckPoint false. After InitLevel, a restart tap works again.

@@ -282,6 +282,13 @@
     /// </summary>
     private bool MustStartLevelFromCheckPoint;
 
+    /// <summary>
+    /// Set when a restart or next-level change begins; cleared when InitLevel starts the new
+    /// attempt or when the controller is disabled. While true, the restart, checkpoint restart
+    /// and next-level buttons are ignored, so a second tap cannot run the change twice.
+    /// </summary>
+    private bool isChangingLevel;
+
 
     /// <summary>
     /// Time scale saved when a hit pause starts, so HitPauseTestCycle can restore it.
@@ -355,6 +362,10 @@
     /// </summary>
     private void InitLevel()
     {
+        // A new attempt begins here, so the end-of-game buttons accept input again once this
+        // attempt ends and their canvases are shown.
+        isChangingLevel = false;
+
         SetDifficultyLevel();
         
         Background.SetActive(AppSettingsGeneralManager.current.ActivateBackGroundObject);
@@ -655,6 +666,14 @@
     /// </summary>
     public void GameOver()
     {
+        // The attempt has already ended, by an earlier game over or by LevelCompleted. Running
+        // again would overwrite the session score, count another death and start a second game
+        // over flow on top of the first one or of the completed canvas.
+        if (isGameOver)
+        {
+            return;
+        }
+
         MustStartLevelFromCheckPoint = false;
         SetSessionScore();
         if (isRingInWarpMode)
@@ -811,6 +830,15 @@
             return;
         }
 
+        // Once the attempt has ended, by an earlier completion or by a game over, the trigger is
+        // ignored. LevelCompletedActions sets isGameOver before its first wait, so a repeated
+        // trigger cannot unlock the next level again or add the collected gems to the saved total
+        // twice.
+        if (isGameOver)
+        {
+            return;
+        }
+
         MustStartLevelFromCheckPoint = false;
         mLevelTimerManager.StopTimer();
         // Passing true forces 100 percent and a star rating instead of reading the ring position.
@@ -948,6 +976,14 @@
     /// </summary>
     public void RestartLevel_BTN()
     {
+        // A restart or next-level change is already underway; a second one would run InitLevel
+        // twice and request the level twice.
+        if (isChangingLevel)
+        {
+            return;
+        }
+
+        isChangingLevel = true;
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
         StartCoroutine(RestartLevelActions());
     }
@@ -1029,6 +1065,14 @@
     /// </summary>
     public void PlayNextLevel_BTN()
     {
+        // A second tap while the change is running would advance CurrentLevelNumber twice and
+        // skip a level, so it is ignored before anything is reset.
+        if (isChangingLevel)
+        {
+            return;
+        }
+
+        isChangingLevel = true;
         ResetCheckPointData();
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
         StartCoroutine(PlayNextLevelActions());
@@ -1444,6 +1488,14 @@
 
     public void RestartFromLastCheckPoint_BTN()
     {
+        // Checked here before the checkpoint flag is raised: setting it while a full restart is
+        // running would turn that restart into a checkpoint start after its checkpoint data has
+        // been cleared.
+        if (isChangingLevel)
+        {
+            return;
+        }
+
         // The flag must be set before RestartLevel_BTN so RestartLevelActions skips the ads and
         // the checkpoint reset.
         MustStartLevelFromCheckPoint = true;
@@ -1478,12 +1530,14 @@
     }
     /// <summary>
     /// Clears checkpoint data, stops all coroutines and pending invokes, and restores normal time
-    /// so slow motion does not carry over after the controller is disabled.
+    /// so slow motion does not carry over after the controller is disabled. A restart or
+    /// next-level change cut short here is also forgotten, so the buttons work when re-enabled.
     /// </summary>
     private void OnDisable()
     {
         ResetCheckPointData();
         StopAllCoroutines();
+        isChangingLevel = false;
         CancelInvoke();
         Time.timeScale = 1f;
     }
